When a masked node draws wrongly, nothing tells a developer which masks it ended up with. MultiMaskModelNode silently combines its own mask with the inherited ones and silently marks its mask dirty, so nested masking has to be debugged with breakpoints in a per-frame path. In debug builds, each node should report to the debug output how many masks it inherited and how many it combined, its mask mode, whether its own mask is enabled, and when its mask is marked dirty. Reports must be attributable to one node and must not repeat every frame while nothing changes. Release builds stay silent, and rendering is unchanged.

The node's job is to merge its own mask with whatever its ancestors pass down and hand the result to its children. The constructor puts the node's MaskModel in slot 0 of MultiMaskModel, and on each Update the count goes back to that one mask before AppendFrom adds the inherited ones. The result of that merge decides what is visible below the node, yet it leaves no trace anywhere. If a child is cut off or a mask seems ignored, the first question is how many masks actually reached this level, and today only a breakpoint answers it.

The branch around AppendFrom makes this worse, because two quite different situations look the same from outside. If the slot for MultiMaskModel.IntType is empty, the append is skipped and the node carries on with its own mask alone. If the slot is filled but AppendFrom takes fewer masks than the parent holds, the node also carries on. I cannot tell from the call whether AppendFrom limits or filters what it copies, so that still has to be checked, but the count before and after reveals it either way.

The dirty marking has the same gap. OnInitialize and OnActiveChanged both set MaskModelFlags.Dirty, and nothing records which of them did it or when. A mask that looks stale after a node is switched off and on is hard to reason about without knowing whether the activity change arrived before the next Update. One short line from each of the two methods, with the reason in it, settles the order of events.

The main design question is volume. Update runs every frame for every masked node, so a plain write after AppendFrom would bury the output within seconds. I therefore keep the last reported inherited count, combined count, mode and enabled state in the node and write only when one of them differs. I leave the angle, position and scale out of that comparison and out of the message: they are likely to be animated, and including them would bring the per-frame flood straight back.

For the sink I use System.Diagnostics.Debug rather than some logger of the engine, since I would have to check whether one exists and what it costs. I also mark the two reporting methods with Conditional for DEBUG. Calls to them then vanish in a release build, and the arguments are not evaluated either. That is why I pass customMask itself to TraceMasks instead of computing the inherited count in Update: the per-frame path in release stays as it is now. What release does keep is a few small fields and one increment in the constructor. I write the System.Diagnostics names out in full, so no new import can clash with an engine type called Debug.

A report is useless if ten nodes of the same type write identical text, so each line needs an owner. GetType ().Name gives the concrete type, which matters because MultiMaskTextureNode derives from this class and calls the base OnInitialize; its lines then carry its own name. For the instance I prefer a running number given in the constructor over a hash code, since numbers follow creation order and cannot collide in practice. The increment goes through Interlocked because scenes may well be built on a loading thread.

Take a node with no inherited mask, mode value 0 and its own mask disabled. Today its first Update skips the append and says nothing. With the reporting in place, a debug build writes that MultiMaskModelNode #1 has inherited 0, appended 0, combined 1, followed by the mode name with (0) and own mask enabled False. The second Update finds the same four values and writes nothing more.

Now let the parent pass a model holding 2 masks. If AppendFrom takes both, the line reads inherited 2, appended 2, combined 3. If it takes only one, the line reads inherited 2, appended 1, combined 2 and ends with the remark that not all inherited masks were appended. Under the present code these two cases are equally silent. I phrase the remark as a fact and not as an error, because leaving a mask out may be intended.

The mode is printed both by name and as a number. An enum value without a matching member prints as a bare number anyway, so an unexpected setting shows up as the same digits twice. I do not test it against the declared members, as the enum might be meant for combined flags and such a check would then raise false alarms.

Marking the mask dirty also clears what was last reported, by setting the remembered inherited count to -1, a value that no real count has. The next Update after initialization or an activity change therefore always writes a full line, even if nothing differs from before. That is deliberate: after a node is reactivated, the reader wants its current state next to the dirty line and not somewhere far up the output. The field also starts at -1, so a node that is updated before any dirty report still writes its first line.

Placement matters a little. The mask report comes right after the append and before the combined model goes into the private array and on to the children. In nested scenes the outer node's line thus appears before the inner ones, which matches the way masks flow down. In OnActiveChanged the dirty line comes before the call to the base method, so anything the base triggers follows it. Neither report touches the flags, the counts or the models; they only read them, so what the children receive is the same.

A test can attach a listener to the debug output in a debug build and pin down a few things: one line after the first Update and none after an identical second one; a new line when the inherited model appears, disappears or changes its count; a dirty line plus a fresh state line after an activity change; and different numbers for two nodes of the same type. It is also worth asserting that the combined count after Update is the same whether or not reporting is compiled in. The description at the top of the class gains a sentence on the debug reports, so a reader knows where those lines come from.

@@ -4,6 +4,9 @@
  * one mask, appends the inherited masks, places the combined model in the custom model array,
  * updates children, then recomputes the mask's world parameters. Initialization and activation
  * changes mark the mask dirty.
+ *
+ * Debug builds report the combined masks and the dirty marks to the debug output. The masks are
+ * reported only when they differ from the last report, not on every frame.
  */
 using Evtero.Components;
 using Evtero.Graphics;
@@ -13,7 +16,21 @@
 {
     public class MultiMaskModelNode : RenderStatesNode
     {
+        // Value of _tracedInheritedCount while there is no report to compare with.
+        private const int NothingTraced = -1;
+
+        private static int _lastTraceId;
+
         private readonly AbstractModel[] _customModels;
+
+        // Tells nodes of the same type apart in the debug output.
+        private readonly int _traceId;
+
+        // The state written by the last mask report.
+        private int _tracedInheritedCount = NothingTraced;
+        private int _tracedCombinedCount;
+        private MaskMode _tracedMode;
+        private bool _tracedEnable;
 
         public readonly MultiMaskModel MultiMaskModel;
         public readonly MaskModel MaskModel;
@@ -61,6 +78,8 @@
             MaskModel = new MaskModel ();
             MultiMaskModel = new MultiMaskModel ();
             MultiMaskModel.MaskModels[0] = MaskModel;
+
+            _traceId = System.Threading.Interlocked.Increment (ref _lastTraceId);
         }
 
         /// <summary>
@@ -71,11 +90,13 @@
         {
             base.OnInitialize ();
             MaskModel.Flags |= MaskModelFlags.Dirty;
+            TraceDirty ("initialized");
         }
 
         protected override void OnActiveChanged ()
         {
             MaskModel.Flags |= MaskModelFlags.Dirty;
+            TraceDirty ("activity changed");
             base.OnActiveChanged ();
         }
 
@@ -96,6 +117,9 @@
             if (null != customMask)
                 MultiMaskModel.AppendFrom (customMask);
 
+            // Reported before the children are updated, so outer nodes come first in the output.
+            TraceMasks (customMask);
+
             // The combined mask replaces the inherited one in the private copy, so the parent's
             // array keeps its own model.
             _customModels[MultiMaskModel.IntType] = MultiMaskModel;
@@ -104,5 +128,46 @@
             // Runs after base.Update, so it uses the TransformModel as updated during this frame.
             MaskModel.CalculateWorldParams (TransformModel);
         }
+
+        /// <summary>
+        /// Reports why the mask was marked dirty. The last mask report is forgotten, so the next
+        /// Update writes the full state again.
+        /// </summary>
+        [System.Diagnostics.Conditional ("DEBUG")]
+        private void TraceDirty (string reason)
+        {
+            _tracedInheritedCount = NothingTraced;
+            System.Diagnostics.Debug.WriteLine (string.Format ("{0} #{1}: mask marked dirty, {2}",
+                GetType ().Name, _traceId, reason));
+        }
+
+        /// <summary>
+        /// Reports the combined masks if they differ from the last report. Geometry is left out,
+        /// because an animated mask would be reported on every frame.
+        /// </summary>
+        [System.Diagnostics.Conditional ("DEBUG")]
+        private void TraceMasks (MultiMaskModel inheritedMask)
+        {
+            int inheritedCount = null != inheritedMask ? inheritedMask.ModelsCount : 0;
+            int combinedCount = MultiMaskModel.ModelsCount;
+            var mode = MultiMaskModel.MaskMode;
+            var enable = MaskModel.Enable;
+
+            if (inheritedCount == _tracedInheritedCount && combinedCount == _tracedCombinedCount
+                && mode == _tracedMode && enable == _tracedEnable)
+                return;
+
+            _tracedInheritedCount = inheritedCount;
+            _tracedCombinedCount = combinedCount;
+            _tracedMode = mode;
+            _tracedEnable = enable;
+
+            // Slot 0 is the node's own mask, the rest came from the ancestors.
+            var appendedCount = combinedCount - 1;
+            System.Diagnostics.Debug.WriteLine (string.Format (
+                "{0} #{1}: inherited {2}, appended {3}, combined {4}, mode {5} ({6}), own mask enabled {7}{8}",
+                GetType ().Name, _traceId, inheritedCount, appendedCount, combinedCount, mode, (int)mode, enable,
+                appendedCount < inheritedCount ? ", not all inherited masks were appended" : ""));
+        }
     }
 }
